The TD-SCDMA waveform view always starts on the frequency panel. Someone who mostly works with the measurement setup has to leave that panel each time, and code that creates the view has no say in it. Let that code choose the meas setup panel as the view's default instead, and allow the choice to be changed later. Views that choose nothing must keep starting on frequency.

CreateSoftPanels first lets the base class build its panels and then assigns DefaultPanel a SoftPanelActivationInfo for TdscdmaWaveformFreqPanelInfo, with m_parentMeas as the only argument. That assignment is unconditional, so whatever the caller wants, the view's default is the frequency panel. The header comment says the same: the Frequency key and the default panel both lead there, while Meas Setup is reached through its own key. The need is for one choice between two panels that this view already knows how to open.

I want a plain boolean property, StartInMeasSetup, false unless set. A property that accepts any activation info would be more general, but it would make callers build the argument list themselves, and that list is this class's business. A constructor parameter looks natural but is fragile: CreateSoftPanels is a virtual override, and the base constructor probably calls it, in which case a value stored in this class's constructor body would arrive too late. A property whose setter reassigns DefaultPanel works whichever way that order turns out.

The selection therefore belongs in one private method, SelectDefaultPanel, called from both CreateSoftPanels and the setter. In CreateSoftPanels it has to stay after the base call, because its purpose there is to replace any default the base chose. If the property is set before the panels are created, the flag is remembered and CreateSoftPanels applies it again with the m_parentMeas of that moment. If it is set afterwards, the setter alone is enough. Setting it back to false restores the frequency panel, so the choice is not one-way.

Take a view on which nothing is set. Today DefaultPanel carries typeof(TdscdmaWaveformFreqPanelInfo) and m_parentMeas, and with the flag at false it carries exactly the same. With StartInMeasSetup set to true, it carries typeof(TdscdmaWaveformMeasSetupPanelInfo) and again m_parentMeas; today there is no setting on this class that gives that result. The host session and the analysis tests already refer to this view by name and know nothing of such an option, which is why false has to mean the present behaviour.

The setter only changes which panel is the default; it does not call for a switch of the panel on screen. DefaultPanel is probably read when the view becomes active, so a change made while the view is showing should count from the next activation, and that is worth checking in the base class. The header comment needs to mention the choice, since its claim about the default panel would otherwise hold only for the false case. A test should pin down three things: the frequency panel when nothing is set, the meas setup panel after setting true, and the frequency panel again after setting false. Running CreateSoftPanels once more with the flag at true should also keep the meas setup panel.

@@ -1,6 +1,7 @@
 /*
  * Waveform view for TD-SCDMA that routes the front-panel keys to TD-SCDMA panels and builds a
- * TdscdmaMeasBar. The Frequency key and the default panel both open the TD-SCDMA frequency panel.
+ * TdscdmaMeasBar. The Frequency key opens the TD-SCDMA frequency panel, which is also the default
+ * panel unless StartInMeasSetup selects the TD-SCDMA meas setup panel instead.
  * Meas Setup opens the TD-SCDMA meas setup panel, whose Advanced key branches to the TD-SCDMA
  * advanced panel. Input/Output opens the I/O panel with fixed key states, and Trigger opens the
  * extended trigger panel.
@@ -35,9 +36,39 @@
         protected override void CreateSoftPanels()
         {
             base.CreateSoftPanels();
-            // This is set after base.CreateSoftPanels so that it replaces any default the base
-            // chose. The frequency panel receives the parent measurement as its only argument.
-            DefaultPanel = new SoftPanelActivationInfo(typeof(TdscdmaWaveformFreqPanelInfo), new object[] { m_parentMeas });
+            // This is done after base.CreateSoftPanels so that it replaces any default the base
+            // chose.
+            SelectDefaultPanel();
+        }
+
+        private bool m_startInMeasSetup = false;
+        /// <summary>
+        /// True to use the meas setup panel as the default panel of this view, false (the
+        /// initial value) to use the frequency panel. Can be changed at any time.
+        /// </summary>
+        public bool StartInMeasSetup
+        {
+            get { return m_startInMeasSetup; }
+            set
+            {
+                m_startInMeasSetup = value;
+                SelectDefaultPanel();
+            }
+        }
+        /// <summary>
+        /// Set the default panel according to StartInMeasSetup
+        /// </summary>
+        private void SelectDefaultPanel()
+        {
+            // Both panels receive the parent measurement as their only argument.
+            if (m_startInMeasSetup)
+            {
+                DefaultPanel = new SoftPanelActivationInfo(typeof(TdscdmaWaveformMeasSetupPanelInfo), new object[] { m_parentMeas });
+            }
+            else
+            {
+                DefaultPanel = new SoftPanelActivationInfo(typeof(TdscdmaWaveformFreqPanelInfo), new object[] { m_parentMeas });
+            }
         }
 
         #endregion
